The SEM settings can only be created for the first WCDMA signal, because every attribute is keyed to WCDMASignal 0. Users who configure a second or later signal need the same set of Spectral Emission Mask settings for that signal. Creating the settings without saying which signal should keep producing exactly today's signal-0 set.

Today the factory method builds nine attributes: Measurement Enabled, Auto Sweep Time, Sweep Time, Averaging Enabled, Count and Type, Amplitude Correction Type, All Traces Enabled and Number of Analysis Threads. Each one gets its own freshly built `new Dictionary<string, int>() { { "WCDMASignal", 0 } }`. The index is written out nine times and there is no way to ask for anything else. The class summary even says each setting is "keyed only by WCDMASignal 0". Driving SEM on another signal instance would mean copying the whole method and editing every literal, which invites drift between the copies.

I'll add an overload that takes the signal index, and make the parameterless method delegate to it with 0. The measurement code calls `MeasurementAttributes.CreateMeasurementAttributes()` with no arguments, so it keeps getting the same nine attributes with the same identifiers, tags, folders, defaults and range checkers. The nine dictionary literals collapse into one small private helper that builds the selector for a given index. Each attribute still gets its own dictionary instance, so no attribute can see another one's keys change. I considered building one dictionary at the top of the method and passing it to every factory call. I rejected that because the factories may keep the reference, and a shared mutable dictionary would be a quiet hazard.

A negative index cannot name a signal. So the overload throws `ArgumentOutOfRangeException` before building anything, rather than handing the driver a selector it would reject later with a less direct message. Zero and every positive index are accepted. Whether a given positive index exists on the instrument is the driver's concern, not this list's. The class summary has to change as well, because it would no longer be true that the settings are keyed only by signal 0. It should say they are keyed by a WCDMASignal index that defaults to 0.

For example, the parameterless call today returns nine attributes whose selector is WCDMASignal → 0, and it still does afterwards. Calling the new overload with 2 returns the same nine attributes, in the same order, with WCDMASignal → 2 in each selector. Calling it with -1 throws instead of returning a list. One thing still needs checking: the tags, such as `SEM_MeasurementEnabled`, do not include the index. If a caller ever builds sets for two signals side by side, the state checkers that watch those tags probably resolve them within one signal's scope, but that should be confirmed before anyone relies on it.

A test should pin down four things. The parameterless call and an explicit 0 yield identical selectors. A positive index shows up in every one of the nine selectors. The attribute count and order do not depend on the index. A negative index throws `ArgumentOutOfRangeException` naming `signalIndex`.

@@ -7,8 +7,8 @@
 namespace NationalInstruments.InstrumentFramework.RFmx.Wcdma.Sem.Internal
 {
     /// <summary>
-    /// Top-level SEM settings. Each is read-write, keyed only by WCDMASignal 0, and applied after
-    /// mode commit.
+    /// Top-level SEM settings. Each is read-write, keyed only by a WCDMASignal index (0 unless the
+    /// caller asks for another), and applied after mode commit.
     /// </summary>
     static class MeasurementAttributes
     {
@@ -16,62 +16,80 @@
 
         public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
         {
-            
+            return CreateMeasurementAttributes(0);
+        }
+
+        /// <summary>
+        /// Creates the SEM settings keyed to the given WCDMASignal index. Negative indices are rejected.
+        /// </summary>
+        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes(int signalIndex)
+        {
+            if (signalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("signalIndex", signalIndex, "The WCDMASignal index cannot be negative.");
+            }
+
             var attributes = new List<IDriverAttribute>();
 
             // Defaults to false. Its tag, SEM_MeasurementEnabled, is the one every SEM result
             // state checker watches.
             attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateMeasurementEnabledAttribute(
                 AttributeAccess.ReadWrite, UpdateBehavior.AfterModeCommit, Measurement.MeasurementEnabledAttributeIdentifier, Measurement.MeasurementEnabledAttributeIdentifier,
-                new Dictionary<string, int>() { { "WCDMASignal", 0 } }, true, false, Measurement.MeasurementName,
+                CreateSignalKeys(signalIndex), true, false, Measurement.MeasurementName,
                 AttributeTag.SEM_MeasurementEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), false));
 
             attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.AfterModeCommit,
-                5275685, new Dictionary<string, int>() { { "WCDMASignal", 0 } }, true, false, "Auto Sweep Time",
+                5275685, CreateSignalKeys(signalIndex), true, false, "Auto Sweep Time",
                 AttributeTag.SEM_SweepTime_Auto.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true));
 
             // The state checker is keyed to the Auto Sweep Time tag, so this attribute's state
             // follows that setting. The default of 0.000666666667 s is about 666.7 µs. The range
             // allows zero but not negative times.
             attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.AfterModeCommit,
-                5275686, new Dictionary<string, int>() { { "WCDMASignal", 0 } }, true, false, "Sweep Time",
+                5275686, CreateSignalKeys(signalIndex), true, false, "Sweep Time",
                 AttributeTag.SEM_SweepTime_Interval.ToString(), MeasurementFolder, new SweepTimeStateChecker(AttributeTag.SEM_SweepTime_Auto.ToString()), 0.000666666667,
                 new DefaultMetricUnitsChecker(Units.Seconds), new DefaultDoubleRangeChecker(0, double.PositiveInfinity), new SecondsFormatter(), true));
 
             attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.AfterModeCommit,
-                5275679, new Dictionary<string, int>() { { "WCDMASignal", 0 } }, true, false, "Averaging Enabled",
+                5275679, CreateSignalKeys(signalIndex), true, false, "Averaging Enabled",
                 AttributeTag.SEM_Averaging_Enabled.ToString(), MeasurementFolder, new DefaultStateChecker(), false, true));
 
             // Defaults to 10. The range starts at 1, so zero and negative counts are rejected.
             attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.AfterModeCommit,
-                5275678, new Dictionary<string, int>() { { "WCDMASignal", 0 } }, true, false, "Averaging Count",
+                5275678, CreateSignalKeys(signalIndex), true, false, "Averaging Count",
                 AttributeTag.SEM_Averaging_Count.ToString(), MeasurementFolder, new DefaultStateChecker(), 10, new DefaultMetricUnitsChecker(Units.None),
                 new DefaultIntegerRangeChecker(1, Int32.MaxValue), true));
 
             // The Int64 keys, not the labels, are the stored values. The default 0 selects "RMS".
             // Renumbering a key changes what that choice sets.
             attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateEnumAttribute<Int64>(AttributeAccess.ReadWrite, UpdateBehavior.AfterModeCommit,
-                5275681, new Dictionary<string, int>() { { "WCDMASignal", 0 } }, true, false, "Averaging Type",
+                5275681, CreateSignalKeys(signalIndex), true, false, "Averaging Type",
                 AttributeTag.SEM_Averaging_Type.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<Int64, string>() { { 0, "RMS" }, { 1, "Log" },
                 { 2, "Scalar" }, { 3, "Max" }, { 4, "Min" }}, 0, true, false));
 
             // The default 0 selects "RF Center Frequency".
             attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateEnumAttribute<Int64>(AttributeAccess.ReadWrite, UpdateBehavior.AfterModeCommit,
-                5275724, new Dictionary<string, int>() { { "WCDMASignal", 0 } }, true, false, "Amplitude Correction Type",
+                5275724, CreateSignalKeys(signalIndex), true, false, "Amplitude Correction Type",
                 AttributeTag.SEM_AmplitudeCorrectionType.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<Int64, string>() { { 0, "RF Center Frequency" }, 
                     { 1, "Spectrum Frequency Bin" }}, 0, true, false));
 
             attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateBooleanAttribute(AttributeAccess.ReadWrite, UpdateBehavior.AfterModeCommit,
-                5275687, new Dictionary<string, int>() { { "WCDMASignal", 0 } }, true, false, "All Traces Enabled",
+                5275687, CreateSignalKeys(signalIndex), true, false, "All Traces Enabled",
                 AttributeTag.SEM_AllTracesEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true));
         
             // Limited to 1 through 10 threads, defaulting to 1.
             attributes.Add(RFmx.RFSigAn.AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.AfterModeCommit,
-                5275677, new Dictionary<string, int>() { { "WCDMASignal", 0 } }, true, false, "Number of Analysis Threads",
+                5275677, CreateSignalKeys(signalIndex), true, false, "Number of Analysis Threads",
                 AttributeTag.SEM_NumberofAnalysisThreads.ToString(), MeasurementFolder, new DefaultStateChecker(), 1, new DefaultMetricUnitsChecker(Units.None),
                 new DefaultIntegerRangeChecker(1, 10), true));
         
             return attributes;
         }
+
+        // Each attribute gets its own selector instance so no two attributes share a mutable dictionary.
+        private static Dictionary<string, int> CreateSignalKeys(int signalIndex)
+        {
+            return new Dictionary<string, int>() { { "WCDMASignal", signalIndex } };
+        }
     }
 }
